After a winning arena match that ends with a kill, the kill panel holds the screen for a fixed three seconds and nothing the player does shortens it. Someone who plays many matches sits through that wait every time before the win display arrives. Let a tap or left click close the kill panel early and go straight to the win display. A stray tap from the end of the fight must not dismiss it at once, the skip should be possible to turn off per prefab, and a prefab may offer a hint while skipping is possible. Without a tap, the three seconds stay.

The delay sits in `DoEnumeratorShowWinPanel`. Its first statement is a single `WaitForSeconds` of 3.0, and only after that does it hide `killPanel` and go on to `SetWinAccount(accountModel)`. While that one yield is pending the coroutine looks at nothing, so no input can reach it. The summary on the kill-name overload says the same thing from the outside: the win display finishes 3 seconds later, with no condition attached.

The need follows from what the wait is for. The summary says the win data is filled right away, before the coroutine does its part, so the three seconds load or compute nothing. They only give the player time to read a name. Once the name is read, the rest is dead time, and it comes back on every win that goes through this overload. That makes it safe to cut short: ending the wait early skips no work, it only brings forward the steps that already follow.

The simplest way is to replace the single long yield with a loop that yields one frame at a time and adds up `Time.deltaTime`. The loop ends when three seconds have passed or when a permitted tap arrives. Everything after the wait stays where it is, so a skipped panel and a timed-out panel leave by the same path. I prefer that to a public skip method that stops the coroutine and repeats the closing steps, because then two places would have to agree on how the kill panel ends, and a prefab would need a button wired up before anything worked.

For the tap I read `Input.GetMouseButtonDown(0)`. Unity reports a first touch as mouse button zero by default, so this covers both a phone and the editor. The tap may also reach whatever interface lies underneath, since the loop only reads the input and does not consume it. The win buttons probably appear later than this moment, but it still has to be checked on a device that the closing tap does not also press something.

A fight can easily end with the player still tapping, and a skip that listens from the first frame would then often swallow the kill panel before anyone sees it. So there is a minimum time, `killPanelMinSeconds`, with a default of 0.5. Taps before it are ignored and not remembered; the player has to tap again. It is a public field, so it can be tuned on the prefab like the other settings of this component, and `killPanelCanSkip` next to it turns the whole behaviour off.

Take a tap 1.2 seconds after the panel opens. Today it does nothing and the panel closes at about 3 seconds. With the loop, the elapsed time is past 0.5 and the panel closes on that frame, roughly 1.8 seconds sooner. Take a tap at 0.2 seconds instead: today it is ignored, and in the loop it is ignored too, because 0.2 is below the minimum. If no other tap follows, the panel still closes at about 3 seconds.

The extremes of the settings behave sensibly. A minimum of 0 allows a skip from the first frame after the panel opens, because the loop yields before it reads input. A minimum of 5 is never reached, since the loop ends at `KillPanelSeconds`, so the panel simply runs its full time. With `killPanelCanSkip` false the tap is never considered. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so a slowed or paused game stretches the unskipped wait just as it does now.

A skip nobody knows about helps few players, so `killSkipHint` is an optional object that is switched on only while a tap would work. It is hidden before the loop and again after it, which also covers a prefab saved with the hint active. Existing prefabs have nothing assigned there, so the small helper has to accept a missing object, and it touches the object only when its state really changes because it runs every frame.

On compatibility, the signatures of `SetWinAccount` stay the same, and the arena pattern code that calls both overloads and `SetFailAccount` needs no change. What it can notice is that the win display may now arrive before three seconds are up. I doubt anything there counts on the exact delay, but that is still to be checked. Prefabs that lack the new fields take the defaults, so skipping is on everywhere unless it is turned off.

A play mode test should pin down four cases: no tap closes the panel at about three seconds, a tap inside the minimum leaves it open, a tap after the minimum closes it and activates `winGameTitle`, and a tap with skipping turned off does nothing. The hint should be inactive before the minimum and after the panel closes. The header comment and the overload's summary both promise a flat three seconds, so both have to mention the early exit.

@@ -2,7 +2,8 @@
  * Fills and reveals the arena end-of-match screens from an ArenaAccountModel. SetWinAccount and
  * SetFailAccount first store the model, then write the ranks, the defense and the rewards into
  * labels and show their panel. The overload that takes a kill name first shows the kill panel for
- * three seconds and then calls the single-argument SetWinAccount. Callbacks for the end of an
+ * three seconds, or less if the player taps to skip it, and then calls the single-argument
+ * SetWinAccount. Callbacks for the end of an
  * animation start short coroutines that reveal the win panel, or the fail buttons and reward
  * panel, after a delay.
  */
@@ -23,6 +24,26 @@
 	
 	public GameObject killPanel;
 	public UILabel killNameLabel;
+
+    //击杀面板点击跳过
+    /// <summary>
+    /// When true, a tap or left click closes the kill panel before its full time is up.
+    /// </summary>
+    public bool killPanelCanSkip = true;
+
+    /// <summary>
+    /// Seconds during which taps are ignored, so that a tap left over from the fight does not
+    /// close the kill panel. A value above KillPanelSeconds leaves no time to skip.
+    /// </summary>
+    public float killPanelMinSeconds = 0.5f;
+
+    /// <summary>
+    /// Optional hint, shown only while a tap would close the kill panel.
+    /// </summary>
+    public GameObject killSkipHint;
+
+    // Time the kill panel stays up when nobody skips it.
+    private const float KillPanelSeconds = 3.0f;
 
     //竞技名次
     public GameObject rankingObject;
@@ -183,7 +204,8 @@
 
     /// <summary>
     /// Fills the win data right away, hides bg and shows the kill name. DoEnumeratorShowWinPanel
-    /// then restores bg and finishes the win display 3 seconds later.
+    /// then restores bg and finishes the win display 3 seconds later, or sooner if the player taps
+    /// to skip the kill panel.
     /// </summary>
     public void SetWinAccount(string killName,ArenaAccountModel model)
     {
@@ -205,7 +227,22 @@
 
     IEnumerator DoEnumeratorShowWinPanel()
     {
-		yield return new WaitForSeconds (3.0f);
+        SetKillSkipHint(false);
+        float elapsed = 0f;
+        while (elapsed < KillPanelSeconds)
+        {
+            // Waits a frame before reading input, so a tap on the opening frame never counts.
+            yield return null;
+            elapsed += Time.deltaTime;
+            bool canSkip = killPanelCanSkip && elapsed >= killPanelMinSeconds;
+            SetKillSkipHint(canSkip);
+            // A first touch is reported as mouse button 0 as well.
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        SetKillSkipHint(false);
         if (killPanel != null)
         {
             killPanel.SetActive(false);
@@ -216,6 +253,18 @@
         // Calls the one-argument overload, which runs UpdateInfo again on the same model and
         // activates winGameTitle.
         SetWinAccount(accountModel);
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint. Runs every frame while the kill panel is up, so it only
+    /// touches the object when the state changes.
+    /// </summary>
+    void SetKillSkipHint(bool visible)
+    {
+        if (killSkipHint != null && killSkipHint.activeSelf != visible)
+        {
+            killSkipHint.SetActive(visible);
+        }
     }
 
 	/// <summary>
